The settings loader takes whatever the file holds with no checks. A lower-case "wx" platform quietly signs in as QQ. A serverUrl without a scheme becomes a broken base address. A hostMap name written with capitals never matches a request. A number where text belongs, or a file that is not a JSON object at all, slips through unnoticed. Anyone hand-editing the file gets no hint of what went wrong.

Loading should accept the harmless variants (any letter case, stray spaces) and report each real mistake while keeping that setting's default. The list of problems should stay available to the host after loading.

Today Load resets the settings, parses the file with JsonMapper.ToObject and then copies values out with JsonUtils.GetString and JsonUtils.GetJson. Only a parse failure is treated as a problem. It goes to Debug.LogError and leaves the defaults. Every other oddity is taken as written or silently dropped, depending on what the JsonUtils helpers do with it, and nothing tells the person who wrote the file.

Most of the consequences follow directly from the lines. The serverUrl value is only given a trailing slash, so "127.0.0.1:9000" becomes "127.0.0.1:9000/". The game code appends paths to that and gets a relative, scheme-less URL. The identity block is copied key by key with Identity[key] = identity[key], so a number for openid or nick, or a JSON null, lands in Identity as-is. Identity is probably read as text elsewhere, since the platform stub takes it whole.

The platform value is worse. IdentityLoginType switches on the exact string "WX", and everything else falls to QQ. A file saying "platform": "wx" therefore gives Identity["platform"] = "wx" and IdentityLoginType = LoginType.QQ. GameBoot uses that as the default auto-login type, so the player signs in on the wrong platform without any message.

The hostMap has a matching trap. Its keys are stored exactly as written, in a Dictionary with the default ordinal comparer. The host looks entries up with uri.Host, which is probably a System.Uri host and so comes back lower-cased for DNS names. An entry like "Outside.Host": "server" is stored under "Outside.Host", the lookup asks for "outside.host", TryGetValue fails, and the request goes to the outside host instead of the local server.

Finally, a file that parses but is not an object, such as an array, goes straight into file and into the GetString calls. What those do with a non-object is whatever the JsonUtils helpers happen to do.

My plan has two parts. First, make the harmless variants simply work. Second, treat everything else the way Load already treats a broken file: keep the default, and say so.

For the harmless part, HostMap is built with System.StringComparer.OrdinalIgnoreCase, both in the field initializer and in the reset inside Load. A small static factory keeps the two places from drifting. Callers only use TryGetValue, so a case-insensitive comparer is invisible to them apart from matching more. The platform is trimmed and upper-cased, so "wx" and " WX " both become "WX", and IdentityLoginType needs no change. serverUrl and hostMap targets are trimmed as well.

The reporting needs a home. I considered throwing from Load, but its contract is that a bad file keeps the defaults and the game still starts, and the host calls Load without a try. So each problem is logged with the same "Config: " prefix and the Debug.LogError call the file already uses. Each problem is also appended to a public read-only Problems list. The host or a test can print or assert on that list after loading. Load clears the list at the start, next to the other resets. The parse failure is added to it as well, and its log line stays word for word.

For the checks themselves, a ReadText helper fetches a top-level key with JsonUtils.GetJson. A missing key, or one the helpers hand back as null, gives the default exactly as before. A non-string value is reported and gives the default. serverUrl, userDataKey and dataFolder all go through it. Setting(key, def) stays on GetString, because its keys are free-form and belong to other code.

After trimming, a non-empty serverUrl must start with http:// or https://, checked case-insensitively. Otherwise it is reported and DefaultServerUrl is used. I thought about guessing and prefixing "http://" instead, but a guess that turns out wrong is harder to notice than a reported default. The empty value keeps its meaning: the host starts the game server itself. A value of only spaces now trims to empty and means the same, where today it would become "   /".

For identity, a non-object block is reported and the default identity stays. Inside an object, each non-text value is reported and skipped, so the default for that key survives, which matches the existing comment about keys the file leaves out. After the copy, the platform is normalized. If it is neither QQ nor WX after upper-casing, it is reported and set to "QQ".

One visible difference for callers: Identity["platform"] now holds "QQ" for an unknown value such as "WeChat", where today it would still hold the raw text. IdentityLoginType already gave QQ in that case, so this makes the two agree. For hostMap, a non-object is reported and nothing is mapped. An entry whose value is not text or is empty after trimming is reported and left out. The only target the host acts on is "server", so dropping empty entries loses nothing. The top-level check comes before file = json. A null or non-object document is reported and leaves file null, so Setting returns its defaults as it does without a file.

Some edge cases need care. Two hostMap keys that differ only in case now collide, and the later one in the file wins. That seems right, since they name the same host. A JSON null inside identity is caught by the value == null test. Identity["platform"] is always text by the time it is cast, because the default is "QQ" and only string values are copied over it.

Several comments become false and have to be updated. The class summary needs to describe the accepted platform spelling and the case-insensitive host names, and to say that wrong values are reported. The HostMap summary needs the matching note. The Load summary needs to say that a non-object file and wrong-kind values are reported while the rest of the file still applies.

Tests should pin down a few things:
- A well-formed file leaves Problems empty and loads as today.
- "platform": "wx" yields LoginType.WX.
- A hostMap key in mixed case is found with a lower-case host name.
- "serverUrl": "127.0.0.1:9000" yields "http://127.0.0.1:8085/" and one problem naming serverUrl.
- "nick": 5 keeps "Player" and records one problem.
- A second Load with a clean file empties Problems again.

@@ -13,9 +13,13 @@
 ///   "userDataKey": "local-user-data-key",         signature salt shared with the server
 ///   "dataFolder": "data",                         folder for saved data (the host takes it relative to the settings file)
 ///   "identity": {"openid": "...", "accessToken": "...", "nick": "...", "platform": "QQ"|"WX"},
-///   "hostMap": {"outside.host": "server"},        outside host name -> local host it goes to
+///                                                 text values only; platform in any letter case
+///   "hostMap": {"outside.host": "server"},        outside host name (any case) -> local host it goes to
 ///   ...                                           other text keys, read with Setting(key, def)
 /// }
+/// A setting of the wrong kind (a number where text belongs, a serverUrl that is not an
+/// http:// or https:// address, an unknown platform, an empty hostMap entry) is reported
+/// in Problems and logged; the default stays in its place.
 /// </summary>
 public static class Config
 {
@@ -43,8 +47,10 @@
 	public static string DataFolder = string.Empty;
 	/// <summary>The local sign-in identity: openid, accessToken, nick, platform ("QQ" or "WX").</summary>
 	public static JsonData Identity = DefaultIdentity();
-	/// <summary>Outside host name to the local host that answers for it.</summary>
-	public static Dictionary<string, string> HostMap = new Dictionary<string, string>();
+	/// <summary>Outside host name to the local host that answers for it; names match in any case.</summary>
+	public static Dictionary<string, string> HostMap = NewHostMap();
+	/// <summary>What the last Load found wrong with the settings file, one line each (empty when nothing).</summary>
+	public static readonly List<string> Problems = new List<string>();
 
 	/// <summary>The whole settings file as read by Load (null without one), for Setting.</summary>
 	static JsonData file;
@@ -69,8 +75,10 @@
 	}
 
 	/// <summary>
-	/// Resets every setting to its default, then reads the settings file when it exists. A
-	/// missing file keeps the defaults; a broken one is logged and keeps them too.
+	/// Resets every setting to its default and clears Problems, then reads the settings file
+	/// when it exists. A missing file keeps the defaults; a broken one, or one that is not a
+	/// JSON object, is reported and keeps them too. Each value of the wrong kind is reported
+	/// and keeps its default while the rest of the file still applies.
 	/// </summary>
 	public static void Load(string settingsPath)
 	{
@@ -78,8 +86,9 @@
 		UserDataKey = DefaultUserDataKey;
 		DataFolder = string.Empty;
 		Identity = DefaultIdentity();
-		HostMap = new Dictionary<string, string>();
+		HostMap = NewHostMap();
 		file = null;
+		Problems.Clear();
 
 		if (string.IsNullOrEmpty(settingsPath) || !File.Exists(settingsPath)) return;
 		JsonData json;
@@ -89,33 +98,74 @@
 		}
 		catch (System.Exception e)
 		{
+			Problems.Add("cannot read the settings file " + settingsPath + ": " + e.Message);
 			Debug.LogError("Config: cannot read the settings file " + settingsPath + ": " + e.Message);
 			return;
 		}
+		if (json == null || !json.IsObject)
+		{
+			Report("the settings file " + settingsPath + " is not a JSON object; keeping the defaults");
+			return;
+		}
 		file = json;
 
-		string url = JsonUtils.GetString(json, "serverUrl", DefaultServerUrl);
+		string url = ReadText(json, "serverUrl", DefaultServerUrl).Trim();
+		if (url.Length > 0
+			&& !url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+			&& !url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+		{
+			Report("serverUrl \"" + url + "\" is not an http:// or https:// address; keeping " + DefaultServerUrl);
+			url = DefaultServerUrl;
+		}
 		// An empty serverUrl stays empty: the host then starts the game server stand-in itself.
 		ServerUrl = url.Length == 0 || url.EndsWith("/") ? url : url + "/";
-		UserDataKey = JsonUtils.GetString(json, "userDataKey", DefaultUserDataKey);
-		DataFolder = JsonUtils.GetString(json, "dataFolder", string.Empty);
+		UserDataKey = ReadText(json, "userDataKey", DefaultUserDataKey);
+		DataFolder = ReadText(json, "dataFolder", string.Empty);
 
 		JsonData identity = JsonUtils.GetJson(json, "identity");
-		if (identity != null && identity.IsObject)
-		{
-			// Keys the file leaves out keep their default values.
+		if (identity != null && !identity.IsObject)
+		{
+			Report("identity is not an object; keeping the default identity");
+		}
+		else if (identity != null)
+		{
+			// Keys the file leaves out, or gives as anything but text, keep their default values.
 			foreach (string key in identity.Keys)
 			{
-				Identity[key] = identity[key];
-			}
+				JsonData value = identity[key];
+				if (value == null || !value.IsString)
+				{
+					Report("identity." + key + " is not text; it is ignored");
+					continue;
+				}
+				Identity[key] = value;
+			}
+			string platform = ((string)Identity["platform"]).Trim().ToUpperInvariant();
+			if (platform != "QQ" && platform != "WX")
+			{
+				Report("identity.platform \"" + (string)Identity["platform"] + "\" is neither QQ nor WX; using QQ");
+				platform = "QQ";
+			}
+			Identity["platform"] = platform;
 		}
 
 		JsonData hosts = JsonUtils.GetJson(json, "hostMap");
-		if (hosts != null && hosts.IsObject)
+		if (hosts != null && !hosts.IsObject)
+		{
+			Report("hostMap is not an object; no host is mapped");
+		}
+		else if (hosts != null)
 		{
 			foreach (string host in hosts.Keys)
 			{
-				HostMap[host] = JsonUtils.GetString(hosts, host, string.Empty);
+				JsonData value = hosts[host];
+				string to = value != null && value.IsString ? ((string)value).Trim() : string.Empty;
+				if (to.Length == 0)
+				{
+					Report("hostMap." + host + " names no local host; it is ignored");
+					continue;
+				}
+				HostMap[host.Trim()] = to;
 			}
 		}
 	}
@@ -129,4 +179,29 @@
 		identity["platform"] = "QQ";
 		return identity;
 	}
+
+	static Dictionary<string, string> NewHostMap()
+	{
+		// Uri.Host comes lower-cased, so the file's host names must match in any case.
+		return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>The text under key, or def when the key is missing; a value that is not text is reported and def kept.</summary>
+	static string ReadText(JsonData json, string key, string def)
+	{
+		JsonData value = JsonUtils.GetJson(json, key);
+		if (value == null) return def;
+		if (!value.IsString)
+		{
+			Report(key + " is not text; keeping \"" + def + "\"");
+			return def;
+		}
+		return (string)value;
+	}
+
+	static void Report(string problem)
+	{
+		Problems.Add(problem);
+		Debug.LogError("Config: " + problem);
+	}
 }
